Loading a cashier's login data and a store's permissions is slower than it needs to be. GetLoginUser runs its two lookups one after another, and GetMDRight runs its three lookups for the "p", "b" and "a" rights one after another. None of these reads depends on another, so each call waits for the sum of all the database round trips. The independent reads should overlap so that each call waits roughly as long as its slowest read. The result keys must stay the same, and so must the NUM3 error and the message a caller gets when a read fails.

GetLoginUser makes two data-layer calls in a row, dal.GetLoginUser(dbName) and then dal.GetLoginLimit(dbName). It stores the tables under "loginuser" and "loginlimit". GetMDRight makes three calls in a row to dal.GetMDRight(dbName, kind, menID), with kinds "p", "b" and "a", and stores them under "md_pright", "md_bright" and "md_aright". Both methods probably run whenever a cashier logs in or a store is opened, because the controller exposes each one as an endpoint. Each call is a separate database round trip. No call uses the result of an earlier one, yet each waits for the previous to finish. A request therefore costs the sum of the round trips, when the longest one would be enough.

I want these independent reads to run concurrently and keep every observable detail. The returned hash must carry the same keys with the same tables. A failure must still return NUM3 with an exception's Message. When more than one read could fail, the message must be the one a sequential run would have produced. The comments in both methods describe that today: if any query throws, all tables are dropped and only the error comes back.

The obvious tools in System.Threading.Tasks do not do this by themselves. Parallel.Invoke and Task.WaitAll both throw an AggregateException. Its Message is a generic wrapper text, not the database error, so the catch blocks would start returning a different ERROR_MSG. Its inner exceptions are also not guaranteed to follow query order. I could unwrap it inside each method, but then both methods would carry the same unwrapping and ordering code. I will write one small private helper instead. It takes the queries as Func<DataTable> in their original order, runs them at once, and returns the tables in that same order. On failure it rethrows the exception of the earliest failing query in that order, already unwrapped. Each method's existing catch (Exception ex) then sees the same kind of exception it sees today.

Folding the lookups into one combined query would probably be faster still, but that query belongs in ManageDAL, outside this file. This change stays within ManageDLL and reuses the data-layer methods exactly as they are called now.

In the helper, the first query runs on the calling thread and only the rest go to the thread pool. For GetLoginUser that means a single pool task; for GetMDRight, two. The request thread does useful work instead of blocking on a wait. I use Task.Factory.StartNew rather than Task.Run, because it exists on every framework version that has tasks and I do not want the change to depend on which one the project targets.

The helper waits on every started task, even after it has found an error. If it returned early, a later faulted task's exception would go unobserved. With the older unobserved-exception policy that can tear down the process on finalization. Under the newer policy it is at least noise. Calling Wait and catching the AggregateException marks the exception as observed. After all tasks are joined, it keeps the first error in query order. Errors from later queries are dropped, which matches today's sequential run, where a later query never runs once an earlier one throws.

A first worked example is GetMDRight(dbName, "3") where every read succeeds and the three round trips take about 40, 30 and 50 milliseconds. Today the method waits about 120 milliseconds and returns NUM0 with the three tables under their md_ keys. With the new lines, "p" runs on the request thread while "b" and "a" run on the pool, so the wait is roughly 50 milliseconds. The result is the same hash with the same three tables under the same keys.

A second example is the same call when the "b" read throws with message M. Today "p" succeeds, "b" throws, "a" never runs, and the result is NUM3 with M. With the new lines all three reads run. "p" succeeds, "b" is faulted, and "a" may succeed or fail. "b" is the earliest failure in order, so the helper rethrows that inner exception and the result is again NUM3 with M. If "p" and "a" both fail, today only "p" ever fails, so the message is p's. The new lines return p's message too, because it is first in order.

One behaviour does change: after an earlier read fails, the later reads still run. They are pure reads, so nothing in the database changes. The cost is wasted work only on the error path, which I accept.

Rethrowing an exception with throw keeps its Message and type, but resets its stack trace to the rethrow point. The catch blocks here only read ex.Message, so nothing returned to callers changes. ExceptionDispatchInfo would keep the trace, but it needs a newer framework. Nothing in this file uses the trace, so I leave it out.

The more serious risk is thread safety in the data layer. All methods share the single static dal instance. That was already true across concurrent web requests, so ManageDAL is probably stateless, opening its own connection for each call. That still has to be checked. The same check covers any reliance on request-bound ambient state such as the current HTTP context: a query moved to a pool thread would not see it. Running the first query on the calling thread lowers that exposure but does not remove it. A related cost is that a request may now hold up to three pooled connections at once instead of one. For two or three short reads that is acceptable, but it is worth knowing when sizing the pool.

Beyond the two method bodies, the header comment gains a sentence explaining which methods overlap their reads. The comment on the dal field should say that it is also called from pool threads. The existing comments inside GetLoginUser and GetMDRight about dropping the other tables on failure stay true in effect but need rewording, since the reads are no longer one after another. The new using for System.Threading.Tasks goes with the other imports. No public signature, result key, error code or message text changes, so AccountDLL and the controller compile and behave as they do now.

A test should pin the mapping of positions to keys. A fake data layer that returns tables named after their kind must show "p" under md_pright, "b" under md_bright and "a" under md_aright, even when "a" finishes first. It should also pin error precedence: when "b" and "a" both throw with different messages, ERROR_MSG must equal b's message and ERROR_CODE must be NUM3. For GetLoginUser, a failing GetLoginLimit must yield NUM3 with its message and no "loginuser" key, as today.

The methods that make a single query, such as GetMenInfo, GetPosInfo and GetSysDaya, have nothing to overlap, so they stay as they are.

@@ -5,11 +5,14 @@
  * and success returns NUM0 with an empty message. Results go back under fixed keys such as
  * "lists", "sysdata", "subvalue" and "config". AccountDLL uses GetSysDaya to read TRADEVERSION,
  * versionno and DBVersion before binding, and CheckLimit hands permission decisions to LimitUtils.
+ * Methods that need several independent reads (GetLoginUser, GetMDRight) run them concurrently
+ * and report the error of the earliest failing read, exactly as a sequential run would.
  */
 using System;
 using System.Collections.Generic;
 using Carpa.Web.Script;
 using System.Data;
+using System.Threading.Tasks;
 using DLL.Utils;
 
 namespace DLL.Manage
@@ -17,7 +20,8 @@
     public class ManageDLL
     {
         /// <summary>
-        /// Every method below reaches the database through this one static instance.
+        /// Every method below reaches the database through this one static instance. Some reads
+        /// are issued from thread-pool threads, so it must not keep per-call state.
         /// </summary>
         private static DAL.Manage.ManageDAL dal = new DAL.Manage.ManageDAL();
 
@@ -32,10 +36,14 @@
             IHashObject ret = new HashObject();
             try
             {
-                // These are two separate queries. If the second throws, the first table is dropped
-                // and only the error is returned.
-                DataTable dt = dal.GetLoginUser(dbName);
-                DataTable dtLimit = dal.GetLoginLimit(dbName);
+                // These are two independent queries, run at the same time. If either throws, the
+                // other table is dropped and only the error is returned; when both throw, the
+                // GetLoginUser error wins, as it would if they ran one after another.
+                DataTable[] tables = RunQueriesConcurrently(
+                    () => dal.GetLoginUser(dbName),
+                    () => dal.GetLoginLimit(dbName));
+                DataTable dt = tables[0];
+                DataTable dtLimit = tables[1];
                 ret[Numeric.ERROR_CODE] = Numeric.NUM0;
                 ret[Numeric.ERROR_MSG] = "";
                 ret["loginuser"] = dt;
@@ -325,11 +333,16 @@
             try
             {
                 // Three queries on the same store, told apart by the literal kinds "p", "b" and
-                // "a". Each table goes under its own md_ key, and if any one query throws, all
-                // three are dropped.
-                DataTable dtPright = dal.GetMDRight(dbName, "p",menID);
-                DataTable dtBright = dal.GetMDRight(dbName, "b", menID);
-                DataTable dtAright = dal.GetMDRight(dbName, "a", menID);
+                // "a", run at the same time. Each table goes under its own md_ key, and if any one
+                // query throws, all three are dropped. The reported error is that of the first
+                // failing kind in the order "p", "b", "a".
+                DataTable[] rights = RunQueriesConcurrently(
+                    () => dal.GetMDRight(dbName, "p", menID),
+                    () => dal.GetMDRight(dbName, "b", menID),
+                    () => dal.GetMDRight(dbName, "a", menID));
+                DataTable dtPright = rights[0];
+                DataTable dtBright = rights[1];
+                DataTable dtAright = rights[2];
                 ret[Numeric.ERROR_CODE] = Numeric.NUM0;
                 ret[Numeric.ERROR_MSG] = "";
                 ret["md_pright"] = dtPright;
@@ -377,5 +390,88 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Runs independent read-only queries at the same time and returns their tables in the
+        /// order the queries were given. The first query runs on the calling thread, the others
+        /// on the thread pool. Every started query is waited for. If any query fails, the
+        /// exception of the earliest failing query in the given order is rethrown unwrapped, so
+        /// callers see the same message a sequential run would have produced.
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns></returns>
+        private static DataTable[] RunQueriesConcurrently(params Func<DataTable>[] queries)
+        {
+            int count = queries.Length;
+            DataTable[] results = new DataTable[count];
+            if (count == 0)
+            {
+                return results;
+            }
+
+            Task<DataTable>[] others = new Task<DataTable>[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                Func<DataTable> query = queries[i];
+                others[i - 1] = Task.Factory.StartNew<DataTable>(query);
+            }
+
+            Exception firstError = null;
+            try
+            {
+                results[0] = queries[0]();
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                Task<DataTable> task = others[i - 1];
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Observed here so it is never left unobserved; inspected below in order.
+                }
+                if (firstError != null)
+                {
+                    continue;
+                }
+                if (task.IsFaulted)
+                {
+                    firstError = UnwrapTaskError(task.Exception);
+                }
+                else
+                {
+                    results[i] = task.Result;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the exception actually thrown by a query instead of the task wrapper, so that
+        /// its Message is the data-layer text.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static Exception UnwrapTaskError(AggregateException error)
+        {
+            AggregateException flat = error.Flatten();
+            if (flat.InnerExceptions.Count > 0)
+            {
+                return flat.InnerExceptions[0];
+            }
+            return error;
+        }
     }
 }
